The end-of-level tests only check two outcomes: a gold win on a level that already had bronze, and a plain loss. Several other reward cases are never checked. A win that earns only bronze is one. A win on a level that already holds all three cups is another, and should give nothing. A loss on a level that already has a cup should keep it. Nothing checks that a level's cool-down actually stops it from being played again. Each test also repeats the same rewards-page and header-counter checks by hand. Please cover these cases and keep every existing check as strict as it is.

Right now two tests cover the end of a level. AWonLevelGivesTheRewardsOfItsNewCupsAndSavesThem sets level 1 to one cup, plays 45 points and checks the rewards page. That page has a count of new cups at panel 90035 and one reward text per cup at 90043, 90047 and 90051. The test then checks the header's water, VIP and cup counters before and after a restart. ALostLevelGivesNoCupsAndNoRewards plays 5 points and checks a "0" count, three nulls and the unchanged start counters. Together they pin down one path through the reward logic: some cups already held, some new ones won, and the new ones paid out. Every other combination is taken on trust.

These are the gaps I can name from the code. Nothing shows that a bronze-only win pays exactly the bronze reward and leaves silver and gold empty. Nothing shows what a win gives when the level has no cups left to win. The won test shows one half of that rule: a cup held before is not paid again, because bronze's water 1 is withheld. The other half, where every cup is held, is untested. A loss is only tried on a level with no cups, so a loss wiping cups a level already had would go unnoticed. The won test reads "Wait" from the level's Play button, but nothing checks that the button then refuses to start the level.

The rewards-page checks are written out line by line in each test, and so are the three header counters. Adding three or four more tests the same way would mean five copies of each block. One copy could easily drift to a wrong panel id. So I first put both blocks into helpers next to OpenLevels, Play and Claim, which already serve as this file's small vocabulary.

CheckRewards(cups, bronze, silver, gold) taps the end popup's OK at panel 90022. It then compares the count and the three reward texts with what it is given. A null means that cup is not new, so its text must be absent. Assert.Equal on two strings treats two nulls as equal and a null against any text as a failure. That makes it exactly as strict as the Assert.Null calls it replaces, so no check gets looser. The helper stops before the claim button, so each test can still inspect lastResults and the reward items in between. The won test does this with its loop over ChallengeUI.instance.rewardsCont. Claim itself stays as it is, because the achievement test uses it for the tap-OK-then-claim flow without looking at the page.

CheckCounters(water, vip, cups) reads Header/WaterCount, Header/VipCount and Header/CupCount. The won test calls it twice, and the lost test once. The pause test checks only water and cups today. Through the helper it also checks that the VIP counter is still "0", which makes it stricter. Leaving a level through the pause menu counts as a loss, so it can pay no VIP card, and "0" is correct. The achievement test checks only the cup count. I leave it alone, because I don't want to rely on rewards of levels 2 and 3 that the file never states.

The won test's comments have to move with its checks. They explain that bronze was had before, that silver gives water 2 and gold a VIP card, and how 12 water and 3 cups add up. I fold them into one comment above each helper call, so none of that explanation is lost.

The first new case is a bronze-only win. The lost test tells me one GoalNet is 5 points and bronze needs 10, so two GoalNet shots make exactly 10. The won test's 45 points covers both silver and gold, and gold is 30, so silver lies above bronze and 10 points should stop at bronze. The expected page is a count of "1", "1" under bronze for its water, and nulls under silver and gold. lastResults.won should be true, and lastResults.aims should be 0 because no TNT box was hit. After the claim the header should read 11 water (10 at start plus 1), 0 VIP and 1 cup, and scoreTrophies for level 0 should be 1. Under the present lines this path runs in no test. A bug that paid silver's water on a bronze win would pass everything. Under the new lines it fails on the "2" where null is expected.

The same test checks the cool-down. After the claim the level's Play text starts with "Wait", which the won test already relies on. Tapping panel 3510 and waiting must then leave Application.loadedLevel at 6, so the menu stays put and the level scene, 7, never loads. This probably matches how the button is meant to behave while it shows a countdown. It is the first test in the file to claim it, so if the menu opens some prompt instead, this check is the one to revisit. The test ends with a restart on the same prefs, like the won test, to show that a bronze-only result is saved too: 11, 0 and 1 again, and one cup on level 0.

The second new case is a level that already holds all three cups. It is set up the same way as the won test: scoreTrophies set to 3 on level 0 and ChangeGlobalScores(3, 0, 0), so the header's cup counter matches. It then plays three TrashBin shots. The achievement test already treats that as 75 points and gold on level 1. The end popup should still say "Congratulations! You won!", because the score clears every threshold. The rewards page should show "0" and three nulls. The header should stay at 10 water and 0 VIP, with 3 cups, and scoreTrophies should stay 3. For example, with the present code nothing would catch a rule that paid gold's VIP card again for a repeat gold. The new test expects "0" in the VIP counter and null under gold.

The third new case is a loss on a level that already has bronze. It uses the same set-up with 1, plays the single GoalNet for 5 points, and expects "You Lost!", a "0" count and nulls. The counters should read 10, 0 and 1, and scoreTrophies should stay 1. A loss must not take back a cup. That is easy to break if the save code writes the level's new cup count from the run's result instead of keeping the larger of the two.

All three new tests end with Assert.Empty(Errors), like their neighbours. They claim through panel 90031 and a two-second wait, the way the won and lost tests do. They don't call Claim, because it would tap 90022 a second time after CheckRewards has already opened the rewards page.

I put the new tests right after the lost test, so the reward cases sit together before the shot and pause tests. The helpers go after Claim. The changes are the helper pair, three spots in the won test, two spots in the lost test, the pause test's counters, and the block of new tests. Existing test names stay the same. No check is dropped: every replaced Assert.Equal or Assert.Null runs again inside a helper with the same expected value, and the pause test gains one.

@@ -44,6 +44,25 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
+	// OK on the end popup, then checks its rewards page: the count of new cups, and the reward under each
+	// cup, null where that cup is not new.
+	void CheckRewards(string cups, string bronze, string silver, string gold)
+	{
+		Run("tap panel 90022");
+		Assert.Equal(cups, Text("panel 90035/TextGO"));
+		Assert.Equal(bronze, Text("panel 90043/TextGO"));
+		Assert.Equal(silver, Text("panel 90047/TextGO"));
+		Assert.Equal(gold, Text("panel 90051/TextGO"));
+	}
+
+	// The menu header's water, VIP card and cup counters.
+	void CheckCounters(string water, string vip, string cups)
+	{
+		Assert.Equal(water, Text("Header/WaterCount"));
+		Assert.Equal(vip, Text("Header/VipCount"));
+		Assert.Equal(cups, Text("Header/CupCount"));
+	}
+
 	[Fact]
 	public void AWonLevelGivesTheRewardsOfItsNewCupsAndSavesThem()
 	{
@@ -56,31 +75,23 @@
 		Play(0, "BoxTNT TrashBin");	// 45 points: gold (30); the TNT box is the one aim
 
 		Assert.Equal("Congratulations! You won!", Text("panel 90021/TextGO"));
-		Run("tap panel 90022");
-		Assert.Equal("2", Text("panel 90035/TextGO"));	// two new cups
-		Assert.Null(Text("panel 90043/TextGO"));	// bronze (water 1) was had before
-		Assert.Equal("2", Text("panel 90047/TextGO"));	// silver: water 2
-		Assert.Equal("1", Text("panel 90051/TextGO"));	// gold: VIP card 1
+		// Two new cups: bronze (water 1) was had before, silver gives water 2, gold VIP card 1.
+		CheckRewards("2", null, "2", "1");
 		foreach (UIItem item in ChallengeUI.instance.rewardsCont.SelectMany(r => r))	// each reward item keeps its own id
 			Assert.Same(item, UIItemsController.Instance.GetUIItem(item.GetID()));
 		Assert.Equal(1, GameDataHolder.instance.lastResults.aims);
 		Run("tap panel 90031");
 		Run("wait 2");
 		Assert.Equal(6, Application.loadedLevel);
-		// 10 at start + 2 for silver = 12. Bronze's 1 is not given again.
-		Assert.Equal("12", Text("Header/WaterCount"));
-		Assert.Equal("1", Text("Header/VipCount"));
-		// 1 cup before + 2 new cups = 3.
-		Assert.Equal("3", Text("Header/CupCount"));
+		// Water: 10 at start + 2 for silver = 12; bronze's 1 is not given again. Cups: 1 before + 2 new = 3.
+		CheckCounters("12", "1", "3");
 		Assert.StartsWith("Wait", Text("panel 3520/TextGO"));	// the level's cool-down
 		Assert.Empty(Errors);
 
 		// Only the prefs carry over, so the counters and the level's cups must come back from the
 		// save.
 		Start();	// the same prefs
-		Assert.Equal("12", Text("Header/WaterCount"));
-		Assert.Equal("1", Text("Header/VipCount"));
-		Assert.Equal("3", Text("Header/CupCount"));
+		CheckCounters("12", "1", "3");
 		Assert.Equal(3, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
 	}
 
@@ -92,20 +103,88 @@
 		Play(0, "GoalNet");	// 5 points, bronze needs 10
 
 		Assert.Equal("You Lost!", Text("panel 90021/TextGO"));
-		Run("tap panel 90022");
-		Assert.Equal("0", Text("panel 90035/TextGO"));
-		Assert.Null(Text("panel 90043/TextGO"));
-		Assert.Null(Text("panel 90047/TextGO"));
-		Assert.Null(Text("panel 90051/TextGO"));
+		CheckRewards("0", null, null, null);
 		Assert.False(GameDataHolder.instance.lastResults.won);
 		Run("tap panel 90031");
 		Run("wait 2");
 		Assert.Equal(6, Application.loadedLevel);
 		// The start values, unchanged.
-		Assert.Equal("10", Text("Header/WaterCount"));
-		Assert.Equal("0", Text("Header/VipCount"));
-		Assert.Equal("0", Text("Header/CupCount"));
+		CheckCounters("10", "0", "0");
 		Assert.Equal(0, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ABronzeWinGivesOnlyTheBronzeRewardAndStartsTheCoolDown()
+	{
+		Start();
+		OpenLevels();
+		Play(0, "GoalNet", "GoalNet");	// 10 points: just bronze, and no aim
+
+		Assert.Equal("Congratulations! You won!", Text("panel 90021/TextGO"));
+		CheckRewards("1", "1", null, null);	// bronze: water 1
+		Assert.True(GameDataHolder.instance.lastResults.won);
+		Assert.Equal(0, GameDataHolder.instance.lastResults.aims);
+		Run("tap panel 90031");
+		Run("wait 2");
+		Assert.Equal(6, Application.loadedLevel);
+		// 10 at start + 1 for bronze = 11.
+		CheckCounters("11", "0", "1");
+		Assert.Equal(1, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
+		Assert.StartsWith("Wait", Text("panel 3520/TextGO"));
+		// While the level cools down, its Play button starts nothing.
+		Run("tap panel 3510");
+		Run("wait 1");
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Empty(Errors);
+
+		Start();	// the same prefs
+		CheckCounters("11", "0", "1");
+		Assert.Equal(1, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
+	}
+
+	[Fact]
+	public void AWinOnALevelWithAllItsCupsGivesNothingMore()
+	{
+		Start();
+		// set-up: level 1 has all three cups already
+		GameDataHolder.instance.challengeLevels[0].scoreTrophies = 3;
+		// Adds three to the cup counter, to match the cups that level 1 already holds.
+		PlayerDataHolder.instance.ChangeGlobalScores(3, 0, 0);
+		OpenLevels();
+		Play(0, "TrashBin", "TrashBin", "TrashBin");	// 75 points: gold again
+
+		Assert.Equal("Congratulations! You won!", Text("panel 90021/TextGO"));
+		CheckRewards("0", null, null, null);	// every cup was had before
+		Assert.True(GameDataHolder.instance.lastResults.won);
+		Run("tap panel 90031");
+		Run("wait 2");
+		Assert.Equal(6, Application.loadedLevel);
+		// The start water and VIP cards, and the 3 cups of the set-up.
+		CheckCounters("10", "0", "3");
+		Assert.Equal(3, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ALostLevelKeepsTheCupsItHad()
+	{
+		Start();
+		// set-up: level 1 has its bronze cup already
+		GameDataHolder.instance.challengeLevels[0].scoreTrophies = 1;
+		PlayerDataHolder.instance.ChangeGlobalScores(1, 0, 0);
+		OpenLevels();
+		Play(0, "GoalNet");	// 5 points, bronze needs 10
+
+		Assert.Equal("You Lost!", Text("panel 90021/TextGO"));
+		CheckRewards("0", null, null, null);
+		Assert.False(GameDataHolder.instance.lastResults.won);
+		Run("tap panel 90031");
+		Run("wait 2");
+		Assert.Equal(6, Application.loadedLevel);
+		// The bronze cup stays, and nothing is added.
+		CheckCounters("10", "0", "1");
+		Assert.Equal(1, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
 		Assert.Empty(Errors);
 	}
 
@@ -162,8 +241,7 @@
 		Run("wait 2");
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.Contains(log, l => l.Contains("Levels_end / level_0 / -1"));	// ended as lost
-		Assert.Equal("10", Text("Header/WaterCount"));
-		Assert.Equal("0", Text("Header/CupCount"));
+		CheckCounters("10", "0", "0");
 		Assert.Equal(0, GameDataHolder.instance.challengeLevels[0].scoreTrophies);
 		Run("key Escape");	// the menu answers Escape again
 		Assert.Equal("Do you want to quit?", Text("popupBase(Clone)/PopupText"));
